The long setting converter does its text cleaning and range clamping inline in one long ConvertFrom body. It checks each of the ten digits with its own comparison, builds the result by repeated string concatenation, and casts Bottom and Up twice each in a nested block. ConvertTo repeats the same attribute lookup expression word for word. This makes the parsing rules hard to read and easy to break when touched. The converter should read as a few clear steps, with every result, clamp, fallback and exception exactly as today, including the existing "-1 2a3" → -123 case.

Today ConvertFrom does everything in one place. It strips spaces from the input, converts the result to a char array and rebuilds a new string by walking that array. It appends a '-' only when it sits at index 0, and appends a character when it equals one of '0' through '9'. Each digit is spelled out as a separate equality test joined by nine ORs. An empty result becomes "0". Inside the try, it parses the string, looks up the ValidationAttribute through context.PropertyDescriptor.Attributes, and clamps the value first to Bottom and then to Up, each with its own cast. ConvertTo then writes out the same long attribute lookup expression again.

Nothing here is functionally wrong. The problem is shape. The cleaning rule is the most subtle part of the class: the minus is kept only at index 0 of the space-free text, and every other character except ASCII digits is dropped. That rule is buried in a loop that is hard to read at a glance. The clamp is a self-contained operation but is tangled with the parse. I want three small private static helpers: one that reduces text to an optional leading minus and digits, one that clamps a long to the attribute's range, and one that fetches the ValidationAttribute from the context. ConvertFrom then reads as clean, parse, look up, clamp, hand off.

For the digit test I considered char.IsDigit, since it is the obvious shorthand. It accepts every Unicode decimal digit, though, not just '0' to '9'. Such characters would then be kept and handed to long.Parse, which changes which inputs parse and which fall into the catch. A range test c >= '0' && c <= '9' keeps exactly the ten characters the current chain accepts. I also decided against a regular expression. It adds a dependency for a short loop, and reproducing "minus only at index 0 after removing spaces but before removing anything else" would be harder to verify than the loop itself. The two original if statements become one OR condition. That is safe because '-' is never a digit, so no character could be appended twice. Repeated string concatenation becomes a StringBuilder, which needs a using for System.Text.

The order of operations inside the helper must match today. First Replace(" ", "") removes only ordinary spaces, and then the index test applies to that string. So "- 1 234x" still becomes "-1234". "a-5" becomes "5", because the minus is at index 1. A tab before a minus also pushes the minus off index 0 and drops it, exactly as now. If the builder is empty the helper returns "0", matching the old s == "" check. A lone "-" survives cleaning as "-", fails long.Parse and takes the catch path, just as it does now.

The clamp helper keeps the two comparisons in their current order: raise to Bottom, then lower to Up. If a misconfigured attribute has Bottom greater than Up, the value still ends at Up. Both casts are still unboxing casts to long. A Bottom or Up that does not hold a boxed long still throws InvalidCastException. Because the helper is called inside the same try, that exception is still caught and the original text goes to base.ConvertFrom. I update the comment that mentions "the casts below", since the casts now live in the helper.

The lookup helper must be called at the same points as the inline expressions it replaces. In ConvertFrom that is inside the try, after the parse. A null context or missing PropertyDescriptor therefore still throws NullReferenceException inside the try and falls back to the base converter with the untouched value. In ConvertTo it is the first statement, before the value check, so a null context still throws there as before. The Format test va.Format != null && va.Format != "" becomes !string.IsNullOrEmpty(va.Format), which is the same condition.

Two concrete inputs show that results do not move. For "-1 2a3" with a ValidationAttribute whose range includes -123, the space-free text is "-12a3". The current loop yields "-123", and the new helper yields the same, since '-' is at index 0, '1', '2' and '3' are kept and 'a' is dropped. Parse gives -123, clamping leaves it, and j.ToString() gives "-123" for the base converter, so the existing test still gets -123L. For "99x" with Bottom 0L and Up 50L, both versions clean to "99", parse 99, clamp to 50 and pass "50" on.

Without a ValidationAttribute, the cleaned string is passed to base.ConvertFrom unclamped in both versions, because s is only reassigned inside the va != null branch. I keep that comment where it is. Non-string values still skip all of this and go straight to the base converter. Step and MouseWheel are untouched, so stepping behaves as before.

The header comment still describes the behaviour correctly: clean to an optional leading minus and digits, parse, clamp to Bottom and Up, hand to Int64Converter, and format with Format on the way out. It needs no change. No public or protected member changes name or signature. The helpers are private, so callers and the IStepConverter contract are unaffected.

The existing case already pins the cleaning rule for mixed text. Tests worth adding would pin the edges the refactor could most easily disturb. A minus after a letter, as in "a-5", should give 5. An input with no digits or minus should give 0, or the attribute's Bottom if that is higher. A value above Up should clamp to Up. An attribute with Bottom above Up should yield Up. A non-ASCII digit character should be ignored rather than parsed. Together these tests fix the exact semantics of the new helpers against the old inline code.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 namespace RaltaLia.Settings
 {
     internal class LongTypeConverter : Int64Converter, IStepConverter
@@ -25,50 +26,67 @@
             throw new Exception("Mauvais Type");
         }
 
+        /// <summary>
+        /// Keeps a leading minus and the ASCII digits of the text. Spaces are removed first, so a
+        /// minus sign followed by spaces still ends up at index 0: "- 1 234x" becomes "-1234".
+        /// Text with no digits or minus left becomes "0".
+        /// </summary>
+        private static string KeepSignAndDigits(string text)
+        {
+            string s = text.Replace(" ", "");
+            StringBuilder sb = new StringBuilder(s.Length);
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if ((c == '-' && i == 0) || (c >= '0' && c <= '9'))
+                {
+                    sb.Append(c);
+                }
+            }
+            if (sb.Length == 0)
+            {
+                return "0";
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Raises the value to Bottom, then lowers it to Up; both must hold longs.
+        /// </summary>
+        private static long Clamp(long j, ValidationAttribute va)
+        {
+            if (j < (long)va.Bottom)
+            {
+                j = (long)va.Bottom;
+            }
+            if (j > (long)va.Up)
+            {
+                j = (long)va.Up;
+            }
+            return j;
+        }
+
+        private static ValidationAttribute GetValidation(ITypeDescriptorContext context)
+        {
+            return (ValidationAttribute)context.PropertyDescriptor.Attributes[typeof(ValidationAttribute)];
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             if (value is string)
             {
-                // Spaces are removed first, so a minus sign followed by spaces still ends up at
-                // index 0: "- 1 234x" becomes "-1234".
-                string s = ((string)value).Replace(" ", "");
-                char[] cr = s.ToCharArray();
-                s = "";
-                for (int i = 0; i < cr.Length; i++)
-                {
-                    if (cr[i] == '-' && i == 0)
-                    {
-                        s += cr[i].ToString();
-                    }
-                    if (cr[i] == '0' || cr[i] == '1' || cr[i] == '2' || cr[i] == '3' || cr[i] == '4' || cr[i] == '5' || cr[i] == '6' || cr[i] == '7' || cr[i] == '8' || cr[i] == '9')
-                    {
-                        s += cr[i].ToString();
-                    }
-                }
-                // Text with no digits or minus left becomes 0; a lone "-" fails to parse and takes
-                // the catch path.
-                if (s == "")
-                {
-                    s = "0";
-                }
+                // A lone "-" survives cleaning, fails to parse and takes the catch path.
+                string s = KeepSignAndDigits((string)value);
                 try
                 {
                     // A number outside the long range makes long.Parse throw, and the original
                     // text then goes to the base converter; Bottom and Up must hold longs for the
-                    // casts below.
+                    // casts in Clamp.
                     long j = long.Parse(s);
-                    ValidationAttribute va = (ValidationAttribute)context.PropertyDescriptor.Attributes[typeof(ValidationAttribute)];
+                    ValidationAttribute va = GetValidation(context);
                     if (va != null)
                     {
-                        if (j < (long)va.Bottom)
-                        {
-                            j = (long)va.Bottom;
-                        }
-                        if (j > (long)va.Up)
-                        {
-                            j = (long)va.Up;
-                        }
-                        s = j.ToString();
+                        s = Clamp(j, va).ToString();
                     }
                     // Without a ValidationAttribute the cleaned text is passed on unclamped.
                     return base.ConvertFrom(context, culture, s);
@@ -84,8 +102,8 @@
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
-            ValidationAttribute va = (ValidationAttribute)context.PropertyDescriptor.Attributes[typeof(ValidationAttribute)];
-            if (value is long && va != null && va.Format != null && va.Format != "")
+            ValidationAttribute va = GetValidation(context);
+            if (value is long && va != null && !string.IsNullOrEmpty(va.Format))
             {
                 return ((long)value).ToString(va.Format).TrimStart(new char[] { ' ' });
             }
